Expressions only recognise two number types. When an operand or argument arrives as a long, a decimal, a float or another built-in number type, the conversions to double and to int report no value at all, as if it were not a number. Converting to int also returns an arbitrary number when the double is NaN or too large for an int.

Every built-in number type should count as a number in both conversions, with fractions still cut off for int, and a value that does not fit an int should give no result. Text, booleans and dates should be treated as they are today.

ToDouble and ToInt decide what counts as a number when an expression value is needed as one. ToDouble tests for a boxed double, then for a boxed int, and then moves on to text. ToInt tests for int, then for double, and after that returns null. Any other number type falls through both, so a perfectly good numeric value comes back as "no value".

The cause is how type patterns work on boxed objects. The pattern `obj is int i` matches only a boxed Int32; it does not widen or narrow. A long holding 5 is therefore not an int and not a double here, although assigning that long to a double in ordinary code works without a cast. The language's implicit conversions are lost once the value travels as object, and nothing in these methods puts them back.

This matters because the loss is quiet. The math operators take their right operand through ToDouble, so a long operand reaches them as null rather than as a number. Integer columns from SQLite arrive as long with the usual provider, and sums over money are often decimal, so such values can probably reach an expression through a value provider or a custom function. I still have to check which providers already narrow their values beforehand.

The second weakness is in ToInt. It casts with `(int)d` and no range check. For a double outside the int range, or for NaN, C# leaves the result of that cast unspecified in an unchecked context, and in practice it is commonly int.MinValue. A caller receives a non-null int and has no means of telling that it is meaningless. The summary promises an int "if possible", and here it is not possible, so null is the honest answer.

Two inputs make this concrete. With the boxed long 5, ToDouble today matches neither number pattern, is not a string, and yields null; with the new code it yields 5.0, and ToInt yields 5 instead of null. With the double 3000000000.0, ToInt today returns whatever the cast produces, commonly -2147483648; with the new code the whole part is above int.MaxValue and the result is null.

I want one place that knows which types are numbers, so I put the list into a private helper, TryGetNumber, which reads a boxed value as a double and reports whether it was a number. Both conversions use it. If each method kept its own chain of patterns, they could drift apart, and a type accepted by one and refused by the other would be an awkward thing to track down from a report formula.

The tempting shortcut is Convert.ToDouble, perhaps behind a test for IConvertible. I decide against it because it accepts too much. A boolean would turn into 1 or 0, where today it has no number value, and a DateTime would throw an InvalidCastException. Expressions treat text, booleans and numbers as different kinds of value, so an explicit list of the eleven built-in number types is longer but says exactly what is meant. Enums stay out as well, because a boxed enum does not match the pattern for its underlying type.

Decimal needs separate care on the way to int. A double carries about 15 to 17 significant digits, a decimal up to 28 or 29. The decimal 2.99999999999999999999 becomes 3.0 when it passes through a double, and cutting off the fraction then gives 3, whereas the right answer is 2. So ToInt handles decimal before it asks TryGetNumber, and truncates in decimal arithmetic. For ToDouble the rounding is unavoidable, since a double is what the caller asks for.

The integer types do not have that problem. A long above 2^53 may lose its last digits as a double, but every value in the int range is represented exactly, and a value outside that range cannot round back into it. Going through double is therefore safe for ToInt with long, ulong and uint. ToDouble does round a very large long, which is the same loss that an implicit conversion brings.

For the range check I truncate first and compare afterwards. The order matters at the border: 2147483647.9 gives 2147483647 with the present cast, and it should go on doing so. If I compared the raw value with int.MaxValue, that input would become null for no good reason. Comparing the whole part keeps every result that is well defined today, including the lower end, where -2147483648.5 still gives -2147483648. NaN needs no test of its own, because both comparisons are false for it, and the infinities fail one of the two.

A float is widened as it stands, so 0.1f becomes roughly 0.1000000015 rather than 0.1. I could go through its shortest text form to get a prettier number, but that would make this conversion disagree with the ordinary one in C#, and an expression is not the right place to guess how many digits were meant.

I leave text alone in both methods. ToDouble has its own branch for strings, directly after the number test, and an object that is a string never matches a number type, so it still arrives there. ToInt returns null for text, and I keep that even though it differs from ToDouble: a caller may well use that null to tell a text argument from a numeric one, and a changed answer could silently pick another meaning for a formula. The summary for ToInt should say so, because the difference is easy to miss.

For callers, the signatures and the nullable return types stay the same, and an int or a double in range gives what it gives now. Two things differ: number types that used to give null now give a value, and an unrepresentable double now gives null from ToInt instead of an arbitrary int. Code that takes the Value of that result without a check would now throw in the second case, so it is worth looking through the uses of ToInt for that. I think the exception is preferable to carrying on with a nonsense index or count.

A test should pin down both conversions for each of the eleven types with a small value such as 5, and for true, a DateTime and null, which must all give null. For ToInt it should also cover 2147483647.9, 2147483648.0, -2147483648.5, NaN, both infinities, the long 2147483648 and the decimal just below 3, along with -2.7, which has to give -2 because the fraction is cut off and not rounded down. Finally, the text "12" should still give null from ToInt, so that nobody adds parsing there by accident.

@@ -105,16 +105,15 @@
       return hashSet;
     }
     /// <summary>
-    /// converts an object to a double, if possible
+    /// Converts an object to a double, if possible.
+    /// Every built-in number type is accepted and text is parsed.
+    /// Anything else, like a boolean or a date, has no number value.
     /// </summary>
     /// <param name="obj">the object</param>
     /// <returns>the double if this could be retrieved</returns>
     internal static double? ToDouble(object obj) {
-      if (obj is double d) {
-        return d;
-      }
-      if (obj is int i) {
-        return i;
+      if (TryGetNumber(obj, out double number)) {
+        return number;
       }
       if (obj is string s) {
         if (string.IsNullOrEmpty(s)) {
@@ -129,7 +128,10 @@
       return null;
     }
     /// <summary>
-    /// Converts an object to an int, if possible
+    /// Converts an object to an int, if possible.
+    /// Every built-in number type is accepted and its fraction is cut off.
+    /// Numbers that do not fit into an int give no result.
+    /// Unlike <see cref="ToDouble(object)"/> this does not parse text.
     /// </summary>
     /// <param name="obj">the object</param>
     /// <returns>the int if this could be retrieved</returns>
@@ -137,8 +139,84 @@
       if (obj is int n) {
         return n;
       }
-      if (obj is double d) {
-        return (int)d;
+      // not via double, which could round the value up to the next whole number
+      if (obj is decimal m) {
+        return TruncateToInt(m);
+      }
+      if (TryGetNumber(obj, out double number)) {
+        return TruncateToInt(number);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads an object of any built-in number type as a double.
+    /// Booleans, characters, enums, dates and text are not numbers here.
+    /// </summary>
+    /// <param name="obj">the object</param>
+    /// <param name="number">the value of the number, 0 if the object is not a number</param>
+    /// <returns>true if the object is a number</returns>
+    private static bool TryGetNumber(object obj, out double number) {
+      switch (obj) {
+        case double d:
+          number = d;
+          return true;
+        case int i:
+          number = i;
+          return true;
+        case long l:
+          number = l;
+          return true;
+        case decimal m:
+          number = (double)m;
+          return true;
+        case float f:
+          number = f;
+          return true;
+        case short s:
+          number = s;
+          return true;
+        case byte b:
+          number = b;
+          return true;
+        case sbyte sb:
+          number = sb;
+          return true;
+        case ushort us:
+          number = us;
+          return true;
+        case uint ui:
+          number = ui;
+          return true;
+        case ulong ul:
+          number = ul;
+          return true;
+        default:
+          number = 0;
+          return false;
+      }
+    }
+    /// <summary>
+    /// Cuts off the fraction of a number
+    /// </summary>
+    /// <param name="number">the number</param>
+    /// <returns>the whole part, or null if it is NaN or does not fit into an int</returns>
+    private static int? TruncateToInt(double number) {
+      double whole = Math.Truncate(number);
+      if (whole >= int.MinValue && whole <= int.MaxValue) {
+        return (int)whole;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Cuts off the fraction of a decimal number without losing digits
+    /// </summary>
+    /// <param name="number">the number</param>
+    /// <returns>the whole part, or null if it does not fit into an int</returns>
+    private static int? TruncateToInt(decimal number) {
+      decimal whole = decimal.Truncate(number);
+      if (whole >= int.MinValue && whole <= int.MaxValue) {
+        return (int)whole;
       }
       return null;
     }
